Several enemy formations in the fourth-world spawn scripts are written out in full each time a wave uses them: the seven SWORD pairs with a MINER, the FAT and QUEENFIGHTER line, the QUEENFIGHTER trio, and the closing BOMB row with its two sweeps. The copies differ only in lanes, row choice or a wait length, and that difference is hard to spot among near-identical lines. Tuning a formation means repeating the same change in every copy. Describe each shared formation once, so a wave states only what is particular to it. Every level must keep exactly the enemies, order and waits it has today.

The spawn scripts here are really data written as calls, and the trouble is that the same data is typed several times. The three SWORD waves of level 54 are the clearest case. Each lists seven pairs, a MINER with the fourth pair, and a Wait(2) between pairs. The only things that vary are the two lanes and how many opening pairs stand at topY2 instead of topY1. I have to compare some twenty lines by eye to learn those facts.

The same thing happens in the FAT and QUEENFIGHTER waves. The four-pass loop and the three-pass loop both walk lanes 1 to 7 with FATs on odd lanes and QUEENFIGHTERs at topY1 - 60 on even lanes. They differ at lane 5, where the first uses topY1 and the second topY2, and at the end, where the second adds a FAT on lane 0 together with lane 7. Both differences are easy to lose in a run of fourteen or fifteen lines.

The closing wave is the third repeated shape: a BOMB row at topY2 with fourth argument 1, an INDIGENOUS sweep and a QUEENFIGHTER sweep. One copy waits 4 and 4 between its parts and the other waits 5 and 3. The comment on the second copy already says it is the same closing pattern as level 52 with different waits, which tells me the code should say so too. The QUEENFIGHTER trio, a centre lane followed by its two neighbours, appears twice within one loop body.

So I want one private method per formation, taking the LevelLogicInfo being built and the few values that vary. They queue AddEnemy and Wait calls and nothing else. StartWave and EndWave stay in the spawn methods, so the wave structure of a level can still be read from top to bottom, and the enemy count passed to StartWave stays beside the wave it describes.

I considered a table of records, or a small wave format read by a generic loop. That would be a second way to describe levels beside the existing calls, and the waves that occur once would gain nothing from it. I also considered only folding each wave into its own local loop. That shortens the text but leaves three copies of the SWORD rule, so tuning it would still mean three changes. Small methods fit the imperative style already here.

I do not want the helpers to take raw y values. The waves choose between topY1 and topY2, and that choice follows a simple rule in each formation. For the SWORD pairs it is a count of opening pairs at topY2: 0 for lanes 3 and 5, 1 for lanes 2 and 6, 2 for lanes 1 and 7. For the FAT line it is the first lane whose FAT uses topY1. Passing counts and lanes keeps the numbers meaningful, and the helpers use the same y expressions as today without my having to restate their type.

Take the third SWORD wave as an example. Today its first two pairs put SWORDs on lanes 1 and 7 at topY2, and the third pair is at topY1. The fourth pair is lanes 1 and 7 at topY1, followed by a MINER on lane 4 at topY1 - 40, then Wait(2). With lanes 1 and 7 and a count of 2, pair indices 0 and 1 satisfy pair < 2 and use topY2, and index 2 uses topY1. Index 3 uses topY1 and then adds the MINER before the wait. The queued calls are the same in the same order.

The end of that formation needs care. The present waves have no Wait after the seventh pair; EndWave follows directly. The loop therefore waits only while pair < 6, which gives six waits between seven pairs. An unconditional Wait(2) in the loop would add trailing time to each of the three waves. The enemy total is 14 SWORDs and one MINER, matching the 15 given to StartWave.

For the FAT line, take lane 5. In the four-pass loop the call today is a FAT on lane 5 at topY1. With 5 as the first topY1 lane, lanes 1 and 3 are below it and get topY2, while 5 and 7 get topY1, as now. In the three-pass loop the value is 7, so lane 5 is still below it and gets topY2, and only lane 7 gets topY1. The lane 0 FAT is added after lane 7 and before the final Wait(2), exactly where it is now.

Here, unlike the SWORD pairs, the last lane does have its Wait(2), because the line is repeated by an outer loop and the present body ends in a wait. I keep that wait inside the helper. That gives seven enemies and seven waits for the first variant, so four passes still make the 28 stated in the comment. The second variant has eight enemies per pass.

The trio must not sort its lanes. Today it queues 2, 1, 3 and then 6, 5, 7, with Wait(1) between members and a Wait(2) afterwards that belongs to the surrounding line. The helper goes centre, left, right and leaves the following wait to the caller. The centre lane must have a neighbour on both sides, which holds for 2 and 6. I do not add a check for other values, since only these two fixed calls exist.

In the closing pattern both sweeps issue Wait(1) after every lane, the last included. The pause before the QUEENFIGHTER sweep is therefore that Wait(1) plus the explicit one: 1 + 4 in one level and 1 + 3 in the other. I keep the trailing Wait(1) in both loops. Dropping it as redundant would quietly shift the second sweep and shorten the wave.

Outside callers should notice nothing. Spawn_4_3 to Spawn_4_7 are called without arguments from another part of the class, and their signatures stay as they are. Because the class is spread over several files, I give the helpers a World4 prefix, so a clash with a method elsewhere is unlikely, though the compiler would be the one to confirm it. The header comment describes how waves are queued, so it should mention the helpers as well; the comments above the affected waves remain true.

A test should pin the whole queued sequence, since totals alone would miss a moved wait or a swapped row. The useful check is to build the affected levels before and after and compare lane, y, type, fourth argument and waits entry by entry. If that is too heavy, three points matter most: the MINER directly after the fourth SWORD pair, no wait after the seventh, and the topY2 to topY1 switch at lane 5 or lane 7. CheckLevelData probably compares enemy counts with StartWave, but that needs checking, and it would not replace the sequence comparison.

@@ -2,7 +2,9 @@
  * Builds the spawn scripts for levels 51 to 55, one method per level. Each method follows the same
  * call order on a new LevelLogicInfo. It sets m_LevelID and m_BossLevel, which is false in all
  * five. It then brackets each wave with StartWave and EndWave, queuing AddEnemy, RowRefresh and
- * Wait calls in between. After the last wave it calls CheckLevelData and stores the object in the
+ * Wait calls in between. Formations that occur more than once are queued by the AddWorld4 helpers
+ * at the end of the class, which never open or close a wave themselves.
+ * After the last wave it calls CheckLevelData and stores the object in the
  * shared m_LevelLogicMap under its ID. The spawn data are lane indices from 0 to 7, y values built
  * from topY1, topY2 or topY3 minus fixed offsets, an enemy type, and the Wait calls placed between
  * them.
@@ -274,22 +276,7 @@
 		// A BOMB row at topY2, then INDIGENOUS and QUEENFIGHTER sweeps across lanes 0 to 6, one
 		// lane per Wait(1), with Wait(4) between the three parts.
 		levelLogic.StartWave(21);
-		for(int i = 0 ; i < 7 ; i++)
-		{
-			levelLogic.AddEnemy(i,topY2,ENEMY_TYPE.ENEMY_BOMB, 1);
-		}
-		levelLogic.Wait(4);
-		for(int i = 0 ; i < 7 ; i++)
-		{
-			levelLogic.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_INDIGENOUS);
-			levelLogic.Wait(1);
-		}
-		levelLogic.Wait(4);
-		for(int i = 0 ; i < 7 ; i++)
-		{
-			levelLogic.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(1);
-		}
+		AddWorld4BombRowAndSweeps(levelLogic, 4, 4);
 		levelLogic.EndWave();
 
 		levelLogic.CheckLevelData();
@@ -312,20 +299,7 @@
 		// and seven Wait(2) calls, 28 enemies in all.
 		for(int i = 0 ; i < 4 ; i++)
 		{
-			levelLogic.AddEnemy(1,topY2,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(2,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(3,topY2,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(4,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(6,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(7,topY1,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
+			AddWorld4FatLine(levelLogic, 5, false);
 		}
 		levelLogic.EndWave();
 
@@ -334,21 +308,7 @@
 		// with FATs on lanes 7 and 0 together, giving eight enemies per pass.
 		for(int i = 0 ; i < 3 ; i++)
 		{
-			levelLogic.AddEnemy(1,topY2,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(2,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(3,topY2,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(4,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(5,topY2,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(6,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(2);
-			levelLogic.AddEnemy(7,topY1,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.AddEnemy(0,topY1,ENEMY_TYPE.ENEMY_FAT);
-			levelLogic.Wait(2);
+			AddWorld4FatLine(levelLogic, 7, true);
 		}
 		levelLogic.EndWave();
 
@@ -359,11 +319,7 @@
 		{
 			levelLogic.AddEnemy(1,topY2,ENEMY_TYPE.ENEMY_FAT);
 			levelLogic.Wait(2);
-			levelLogic.AddEnemy(2,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(1);
-			levelLogic.AddEnemy(1,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(1);
-			levelLogic.AddEnemy(3,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			AddWorld4QueenTrio(levelLogic, 2);
 			levelLogic.Wait(2);
 			levelLogic.AddEnemy(3,topY2,ENEMY_TYPE.ENEMY_FAT);
 			levelLogic.Wait(2);
@@ -371,11 +327,7 @@
 			levelLogic.Wait(2);
 			levelLogic.AddEnemy(5,topY2,ENEMY_TYPE.ENEMY_FAT);
 			levelLogic.Wait(2);
-			levelLogic.AddEnemy(6,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(1);
-			levelLogic.AddEnemy(5,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(1);
-			levelLogic.AddEnemy(7,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			AddWorld4QueenTrio(levelLogic, 6);
 			levelLogic.Wait(2);
 			levelLogic.AddEnemy(7,topY2,ENEMY_TYPE.ENEMY_FAT);
 			levelLogic.Wait(2);
@@ -424,22 +376,7 @@
 		// Same closing pattern as the last wave of level 52, but with Wait(5) after the BOMB row
 		// and Wait(3) before the QUEENFIGHTER sweep.
 		levelLogic.StartWave(21);
-		for(int i = 0 ; i < 7 ; i++)
-		{
-			levelLogic.AddEnemy(i,topY2,ENEMY_TYPE.ENEMY_BOMB, 1);
-		}
-		levelLogic.Wait(5);
-		for(int i = 0 ; i < 7 ; i++)
-		{
-			levelLogic.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_INDIGENOUS);
-			levelLogic.Wait(1);
-		}
-		levelLogic.Wait(3);
-		for(int i = 0 ; i < 7 ; i++)
-		{
-			levelLogic.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			levelLogic.Wait(1);
-		}
+		AddWorld4BombRowAndSweeps(levelLogic, 5, 3);
 		levelLogic.EndWave();
 
 		levelLogic.m_BossLevel = false;
@@ -458,80 +395,19 @@
 		LevelLogicInfo levelLogic = new LevelLogicInfo(5);
 		levelLogic.m_LevelID = 54;
 		levelLogic.StartWave(15);
-		levelLogic.AddEnemy(3,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(3,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(3,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(3,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		// The MINER comes with the fourth of seven SWORD pairs, on lane 4 between them at topY1 -
-		// 40.
-		levelLogic.AddEnemy(4,topY1 - 40,ENEMY_TYPE.ENEMY_MINER);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(3,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(3,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(3,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(5,topY1,ENEMY_TYPE.ENEMY_SWORD);
+		// Seven SWORD pairs on lanes 3 and 5, all at topY1, with the MINER beside the fourth.
+		AddWorld4SwordPairs(levelLogic, 3, 5, 0);
 		levelLogic.EndWave();
 
 		levelLogic.StartWave(15);
 		// Same seven-pair layout as the previous wave, on lanes 2 and 6. The first pair here uses
 		// topY2.
-		levelLogic.AddEnemy(2,topY2,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(6,topY2,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(2,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(6,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(2,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(6,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(2,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(6,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(4,topY1 - 40,ENEMY_TYPE.ENEMY_MINER);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(2,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(6,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(2,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(6,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(2,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(6,topY1,ENEMY_TYPE.ENEMY_SWORD);
+		AddWorld4SwordPairs(levelLogic, 2, 6, 1);
 		levelLogic.EndWave();
 
 		levelLogic.StartWave(15);
 		// Same layout on lanes 1 and 7, with the first two pairs at topY2.
-		levelLogic.AddEnemy(1,topY2,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(7,topY2,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(1,topY2,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(7,topY2,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(1,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(7,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(1,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(7,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(4,topY1 - 40,ENEMY_TYPE.ENEMY_MINER);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(1,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(7,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(1,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(7,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.Wait(2);
-		levelLogic.AddEnemy(1,topY1,ENEMY_TYPE.ENEMY_SWORD);
-		levelLogic.AddEnemy(7,topY1,ENEMY_TYPE.ENEMY_SWORD);
+		AddWorld4SwordPairs(levelLogic, 1, 7, 2);
 		levelLogic.EndWave();
 
 		// One MINER, then seven SWORDs in a V: lanes 1 and 7 at topY2, lanes 2 and 6 at topY1 -
@@ -675,4 +551,92 @@
 
 	}
 	#endregion
+
+	#region Shared formations
+	/// <summary>
+	/// Queues one line over lanes 1 to 7: FATs on the odd lanes and QUEENFIGHTERs at topY1 - 60 on
+	/// the even ones, with Wait(2) after every lane. FATs on lanes below firstTopY1Lane use topY2,
+	/// the others topY1. If withLaneZero is true, a FAT on lane 0 at topY1 joins the one on lane 7.
+	/// </summary>
+	void AddWorld4FatLine(LevelLogicInfo levelLogic, int firstTopY1Lane, bool withLaneZero)
+	{
+		for(int lane = 1 ; lane <= 7 ; lane++)
+		{
+			if(lane % 2 == 0)
+				levelLogic.AddEnemy(lane,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			else if(lane < firstTopY1Lane)
+				levelLogic.AddEnemy(lane,topY2,ENEMY_TYPE.ENEMY_FAT);
+			else
+				levelLogic.AddEnemy(lane,topY1,ENEMY_TYPE.ENEMY_FAT);
+
+			if(withLaneZero && lane == 7)
+				levelLogic.AddEnemy(0,topY1,ENEMY_TYPE.ENEMY_FAT);
+			levelLogic.Wait(2);
+		}
+	}
+
+	/// <summary>
+	/// Queues three QUEENFIGHTERs at topY1 - 60, one Wait(1) apart: the centre lane, then the lane
+	/// below it, then the lane above it. The wait after the trio is left to the caller.
+	/// </summary>
+	void AddWorld4QueenTrio(LevelLogicInfo levelLogic, int centreLane)
+	{
+		levelLogic.AddEnemy(centreLane,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+		levelLogic.Wait(1);
+		levelLogic.AddEnemy(centreLane - 1,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+		levelLogic.Wait(1);
+		levelLogic.AddEnemy(centreLane + 1,topY1 - 60,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+	}
+
+	/// <summary>
+	/// Queues a BOMB row at topY2 on lanes 0 to 6, then an INDIGENOUS sweep and a QUEENFIGHTER
+	/// sweep over the same lanes at topY1. Both sweeps call Wait(1) after every lane, the last one
+	/// included, so waitBetweenSweeps comes on top of that.
+	/// </summary>
+	void AddWorld4BombRowAndSweeps(LevelLogicInfo levelLogic, int waitAfterBombs, int waitBetweenSweeps)
+	{
+		for(int i = 0 ; i < 7 ; i++)
+		{
+			levelLogic.AddEnemy(i,topY2,ENEMY_TYPE.ENEMY_BOMB, 1);
+		}
+		levelLogic.Wait(waitAfterBombs);
+		for(int i = 0 ; i < 7 ; i++)
+		{
+			levelLogic.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_INDIGENOUS);
+			levelLogic.Wait(1);
+		}
+		levelLogic.Wait(waitBetweenSweeps);
+		for(int i = 0 ; i < 7 ; i++)
+		{
+			levelLogic.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+			levelLogic.Wait(1);
+		}
+	}
+
+	/// <summary>
+	/// Queues seven SWORD pairs with Wait(2) between them and none after the last. The first
+	/// topY2Pairs pairs use topY2 and the rest topY1. One MINER comes with the fourth pair, on
+	/// lane 4 at topY1 - 40, which makes 15 enemies in all.
+	/// </summary>
+	void AddWorld4SwordPairs(LevelLogicInfo levelLogic, int leftLane, int rightLane, int topY2Pairs)
+	{
+		for(int pair = 0 ; pair < 7 ; pair++)
+		{
+			if(pair < topY2Pairs)
+			{
+				levelLogic.AddEnemy(leftLane,topY2,ENEMY_TYPE.ENEMY_SWORD);
+				levelLogic.AddEnemy(rightLane,topY2,ENEMY_TYPE.ENEMY_SWORD);
+			}
+			else
+			{
+				levelLogic.AddEnemy(leftLane,topY1,ENEMY_TYPE.ENEMY_SWORD);
+				levelLogic.AddEnemy(rightLane,topY1,ENEMY_TYPE.ENEMY_SWORD);
+			}
+			if(pair == 3)
+				levelLogic.AddEnemy(4,topY1 - 40,ENEMY_TYPE.ENEMY_MINER);
+			if(pair < 6)
+				levelLogic.Wait(2);
+		}
+	}
+	#endregion
 }
